The color menu gives no hint of the color that is already in effect. A caller hands over the current color before opening the menu, yet every swatch is painted alike, so the user cannot tell where they are starting from. Please make the current color visible on opening: its swatch should stand out, None should stand out when the color is transparent, and a color outside the grid should be previewed on the More colors button. A menu that was given no color should look as it does today. Choosing and cancelling must work as before.

The SelectedColor setter passes its value to m_ColorSelectDlg and does nothing else. The menu therefore knows the starting color, but none of its own painting uses it. OnPanelPaint calls DrawPanel(sender, 0) for every panel, whatever the panel's color is, so the swatch that matches the current color looks like all the others.

This matters because the color really is supplied. The text formatting dialog assigns the color of the selected text before it uses the menu, and in another place it does the same with the background color and asks for the None button. The information is there at the right moment, and only the display is missing.

There are three places where the current color can belong. It can be one of the swatches, it can be Color.Transparent, which is what None stands for, or it can be a custom color that only the full dialog offers. Marking the swatch alone would leave the other two cases looking like a menu that has lost its color, so I want all three covered by the same rule.

For the swatch I draw a thin frame inside the panel from OnPanelPaint, using the Graphics object of the paint event. Adding another state to DrawPanel looks tempting, because the states are already there. However, the hover and leave handlers also pass states, so each of them would have to know whether its panel is the current one. A frame that lies inside the border is independent of those states, and hovering over the panel leaves it intact.

The geometry has to keep the frame clear of the border. With an inset of 2, a 20-pixel panel gets a rectangle that starts at 2 and has a width of 20 - 4 - 1 = 15, so it covers pixels 2 to 17. The border uses pixels 0 and 19, which leaves one free pixel on each side.

One fixed frame color would disappear on some swatches, so the frame is black or white depending on the weighted brightness of the swatch. For a BackColor of 255,255,255 the brightness is 255, which is at least 128, so the frame is black. For 52,55,133 the sum is 62995, which gives 62 after the division by 1000, so the frame is white.

The comparison needs care. The == operator on Color also takes into account whether a color is a named one, so Color.Black and Color.FromArgb(0, 0, 0) are not equal although they look identical. I compare ToArgb() values instead. If a caller passes Color.Black, the setter today stores it and the black swatch is painted like the rest. With the new lines both sides give the same ARGB value and that swatch gets a white frame.

Alpha is part of that ARGB value, and this is useful here. Color.Transparent has the same red, green and blue as white but an alpha of 0, so it cannot match an opaque white swatch. It matches only the check in the paint handler of transparentButton, which draws the same kind of frame in SystemColors.ControlText. That handler is attached where the None button is set up, so a menu without that button simply shows no mark for a transparent color.

For a custom color there is nothing in the grid to frame, so moreColorsButton shows a small filled chip in that color at its left side. The chip is 12 pixels square, and on a 22-pixel button it starts 5 pixels from the left and the top. For example, 121,122,124 is not a palette color, so today nothing on the menu reflects it, while the new paint handler fills the chip with it. I prefer this to changing the button text, because the text comes from the translated application texts.

Color.Empty deserves its own thought, since a text selection with mixed colors can probably produce it. Its alpha is 0, so it matches no opaque swatch, and it differs from Color.Transparent in its red, green and blue values, so None is not framed either. IsOutsidePalette returns false for any color with alpha 0, which means no chip appears. Showing no mark is the honest answer when there is no single current color.

A menu that was never given a color must not mark anything. The dialog object probably has a default SelectedColor, and marking that would present it as the user's current color. The setter therefore turns on m_ShowCurrentColor, and IsCurrentColor and IsOutsidePalette return false until that has happened. I keep only this flag rather than a second copy of the color, so the dialog object remains the single store that the comment in the getter describes.

The setter can also run while the menu is visible, or more than once before it opens. It calls Invalidate(true), which repaints the form together with its child controls, so an old frame is erased along with the panel background. On a form whose window handle does not exist yet the call has no effect, and the first paint then reads the latest value. Assigning the color before or after the menu is shown is therefore equally safe.

Reading SelectedColor still returns whatever the dialog object holds, and the mouse and click handlers stay attached exactly as they are. Two comments need to follow the new behaviour: the summary at the top of the file, and the one beside the Paint subscription, which says that a repaint draws only the plain border. The new pens and the brush are disposed after use, in the same way as DrawPanel treats its own.

A test can draw the controls to a bitmap after setting SelectedColor. It should pin down that exactly one swatch has a frame for a palette color, also when it is passed as a named color, that only None is framed for Color.Transparent, that only the chip appears for 121,122,124, and that Color.Empty and an unset color give no mark. What remains to be checked by eye is how the frame on None looks beside the focus rectangle, and whether a long translated text on the More colors button comes close to the chip.

@@ -6,6 +6,9 @@
  * passes its own result through. Escape, through a 5-pixel button hidden at a negative position
  * and registered as CancelButton, gives Cancel, and so does a left click outside the form, which a
  * global InputInterceptor catches from Load until the form closes.
+ * If the caller sets SelectedColor, the menu shows where that color belongs: a frame inside the
+ * matching swatch, a frame on None for a transparent color, or a small color chip on the More
+ * colors button for a color that is not in the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -141,6 +144,21 @@
         private ColorSelectionDlg m_ColorSelectDlg = new ColorSelectionDlg();
 
         /// <summary>
+        /// The distance between the edge of a control and the current color frame in pixels
+        /// </summary>
+        private const byte FIXED_MARK_INSET = 2;
+
+        /// <summary>
+        /// The size of the color chip on the More Color button in pixels
+        /// </summary>
+        private const byte FIXED_CHIP_SIZE = 12;
+
+        /// <summary>
+        /// If the current color is marked, which needs a color set by the caller
+        /// </summary>
+        private bool m_ShowCurrentColor = false;
+
+        /// <summary>
         /// Constructor 
         /// </summary>
         public ColorPickerMenu(int x, int y)
@@ -207,7 +225,15 @@
             // button write to it, and the full dialog is opened on the same object, so read this
             // after the form has closed.
             get { return m_ColorSelectDlg.SelectedColor; }
-            set { m_ColorSelectDlg.SelectedColor = value; }
+            set
+            {
+                m_ColorSelectDlg.SelectedColor = value;
+
+                // Only a color given by the caller is marked, not the dialog's own default. The
+                // repaint moves the mark if the menu is already visible.
+                m_ShowCurrentColor = true;
+                Invalidate(true);
+            }
         }
 
         /// <summary>
@@ -251,6 +277,7 @@
                 transparentButton.Size = new Size(FIXED_BUTTON_SIZE_W, FIXED_BUTTON_SIZE_H);
                 transparentButton.Location = new Point(5, 5);
                 transparentButton.Click += new System.EventHandler(OnSelectTransparentClick);
+                transparentButton.Paint += new PaintEventHandler(this.OnTransparentButtonPaint);
                 transparentButton.FlatStyle = FlatStyle.Popup;
                 Controls.Add(transparentButton);
             }
@@ -269,6 +296,7 @@
             moreColorsButton.Size = new Size(FIXED_BUTTON_SIZE_W, FIXED_BUTTON_SIZE_H);
             moreColorsButton.Location = new Point(5, FIXED_MORE_COLOR_Y + FIXED_T_BUTTON_FACTOR_W);
             moreColorsButton.Click += new System.EventHandler(this.moreColorsButton_Click);
+            moreColorsButton.Paint += new PaintEventHandler(this.OnMoreColorsButtonPaint);
             moreColorsButton.FlatStyle = FlatStyle.Popup;
             Controls.Add(moreColorsButton);
 
@@ -406,7 +434,7 @@
                 panel[i].MouseUp += new MouseEventHandler(this.OnMouseUpPanel);
 
                 // Each repaint draws the plain border, replacing any highlight the mouse handlers
-                // drew.
+                // drew, and adds the frame if this panel has the current color.
                 panel[i].Paint += new PaintEventHandler(this.OnPanelPaint);
             }
         }
@@ -553,6 +581,87 @@
         void OnPanelPaint(object sender, PaintEventArgs e)
         {
             DrawPanel(sender, 0); // DefaultState
+
+            // The border covers only the outermost pixels, so the mouse handlers, which redraw
+            // just the border, leave this frame intact.
+            Panel p = (Panel)sender;
+            if (IsCurrentColor(p.BackColor))
+                DrawMark(e.Graphics, p.ClientRectangle, ContrastColor(p.BackColor));
+        }
+
+        /// <summary>
+        /// Frames the None button if the current color is transparent
+        /// </summary>
+        private void OnTransparentButtonPaint(object sender, PaintEventArgs e)
+        {
+            if (IsCurrentColor(Color.Transparent))
+                DrawMark(e.Graphics, transparentButton.ClientRectangle, SystemColors.ControlText);
+        }
+
+        /// <summary>
+        /// Shows the current color on the More Color button if the grid does not contain it
+        /// </summary>
+        private void OnMoreColorsButtonPaint(object sender, PaintEventArgs e)
+        {
+            if (!IsOutsidePalette())
+                return;
+
+            // On the 22-pixel button the chip starts 5 pixels from the left and the top.
+            int chipOffset = (moreColorsButton.ClientRectangle.Height - FIXED_CHIP_SIZE) / 2;
+            Rectangle chip = new Rectangle(chipOffset, chipOffset, FIXED_CHIP_SIZE, FIXED_CHIP_SIZE);
+
+            Brush chipBrush = new SolidBrush(SelectedColor);
+            e.Graphics.FillRectangle(chipBrush, chip);
+            e.Graphics.DrawRectangle(SystemPens.ControlDarkDark, chip);
+            chipBrush.Dispose();
+        }
+
+        /// <summary>
+        /// If the given color is the current color. The ARGB values are compared because == treats
+        /// a named color and the same color built from its RGB values as different.
+        /// </summary>
+        private bool IsCurrentColor(Color c)
+        {
+            return m_ShowCurrentColor && SelectedColor.ToArgb() == c.ToArgb();
+        }
+
+        /// <summary>
+        /// If the current color is a visible color that no panel of the grid shows
+        /// </summary>
+        private bool IsOutsidePalette()
+        {
+            // Alpha 0 covers both Color.Transparent and Color.Empty.
+            if (!m_ShowCurrentColor || SelectedColor.A == 0)
+                return false;
+
+            foreach (Color c in color)
+            {
+                if (IsCurrentColor(c))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Black for light colors and white for dark ones, so the frame is visible on any panel
+        /// </summary>
+        private Color ContrastColor(Color c)
+        {
+            int brightness = (299 * c.R + 587 * c.G + 114 * c.B) / 1000;
+            return brightness >= 128 ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Draws the frame that marks the current color
+        /// </summary>
+        private void DrawMark(Graphics g, Rectangle area, Color markColor)
+        {
+            // DrawRectangle includes the far edge, so 1 is subtracted. In a 20-pixel panel the
+            // frame covers pixels 2 to 17.
+            Pen markPen = new Pen(markColor);
+            g.DrawRectangle(markPen, area.Left + FIXED_MARK_INSET, area.Top + FIXED_MARK_INSET,
+                area.Width - 2 * FIXED_MARK_INSET - 1, area.Height - 2 * FIXED_MARK_INSET - 1);
+            markPen.Dispose();
         }  
         #endregion
     }
